Setting ShowInstantFilter on the drop-down only affects the tree view attached at that moment. Once another tree view is attached, the choice is silently lost. A value set on the drop-down should also apply to tree views attached later; if none was set, each tree view's own setting should stand.

ShowInstantFilter is a pure pass-through: the getter reads `_treeView` and the setter writes to it, so the drop-down itself keeps no record of what was asked for. When another tree view is attached, it gets `selectionoption`, `resultpanel` and the control's font, but nothing about the filter switch. Of the settings handled here, it is the only one that falls back to whatever the new view happens to carry, although the property sits on the drop-down and reads like a setting of the drop-down.

The obvious route is to copy the switch from the outgoing view, as the selection type and result panel are. I don't want that. A caller may prepare a TreeMultiSelector with its own filter setting and attach it in place of a view nobody configured; a blind copy would overwrite that deliberate setting with an untouched default. So I remember the value only when it is set through the drop-down, in a nullable bool, and apply it on attach only when it holds something. Null means no one has chosen here, and the incoming view is left alone.

Take a drop-down with ShowInstantFilter set to true, then attach a view whose own switch is false. Today the property reads false afterwards; with the remembered value it reads true. If the drop-down's switch was never set and the attached view has true, the result is true both before and after. Callers that I know of set the size, result panel and values but not this switch, so they get what they get today.

The setter still writes to the view first and only then remembers the value, so it needs an attached view just as it does now. One consequence to accept: if someone sets the switch directly on the view after setting it on the drop-down, the drop-down's value wins at the next attach. Tests should pin down the explicit true and explicit false cases across a swap, plus the unset case where the new view's own value survives.

@@ -20,6 +20,16 @@
   public class DropDownMultiSelectionTree : DropDownControl
   {
     TreeMultiSelector _treeView;
+
+    /// <summary>
+    /// The filter switch last set through this control, null as long as it was never set here.
+    /// </summary>
+    bool? _showInstantFilter;
+
+    /// <summary>
+    /// Filter switch of the tree view. A value set here also applies to tree views attached
+    /// later. If none was set, each tree view keeps its own setting.
+    /// </summary>
     public bool ShowInstantFilter
     {
       get
@@ -29,6 +39,7 @@
       set
       {
         _treeView.ShowInstantFilter = value;
+        _showInstantFilter = value;
       }
     }
 
@@ -84,6 +95,13 @@
         }
         this._treeView.SelectionType = selectionoption;
         this._treeView.SelectionResultPanel = resultpanel;
+
+        // Only a switch set through this control overrides the setting of the new view.
+        if (this._showInstantFilter.HasValue)
+        {
+          this._treeView.ShowInstantFilter = this._showInstantFilter.Value;
+        }
+
         this._treeView.Font = this.Font;
         this.InitializeDropDown(this._treeView);
       }
